The synthesis material list treats every listed card alike, even though equipped cards are shown locked and cannot be used. When every matching card is equipped, the popup hides its "nothing to synthesize" comment although nothing can be picked. If the chosen material is equipped or gone after a regeneration, the OK button is left as it was. The element sort also has no tie-breaker, so equal-element cards can swap places between refreshes. Usable cards should be listed first in a fixed order, and the popup notice and OK button should reflect only usable cards.

Today `CreateItemList` gathers every card in the monster inventory that shares the inserted card's `combineIndex`, is not the inserted card itself, and has `Data.Spec.level >= Spec.maxLevel`. It then sorts that list with `CompareByElement`. `InputItemData` binds each entry to a pooled item. A card with `EquipSlot > 0` gets `SetStateLock(true)`, the card whose ID matches `SynthesizeMeterialID` shows the possible state, and the rest show nothing. After binding, `CheckPopupState` decides the popup notice and whether to call `DisableSynthesizePopupOkButton(false)`.

The first weakness is in the comparer. When the two element types are equal it returns 1, and it also returns 1 when a card is compared with itself. That breaks the `IComparer` contract. Compare(A, B) and Compare(B, A) both say "greater", so the final order of cards with the same element depends on how the sort happens to partition them. Depending on the runtime's sort, such a comparer can even throw an inconsistent-results error. For a scroll list that `ReGernerater` rebuilds every time the popup is refreshed, this means two cards of the same element can trade places between refreshes with no change in the inventory.

The second weakness is that the order ignores whether a card can be used at all. Equipped cards stay in the list, which is reasonable because the player should see why a card is unavailable. But they sit mixed in among the usable ones by element, so the player has to scroll past locked items to find a candidate.

The third weakness is in `CheckPopupState`. It looks only at `itemList.Count`. When the list holds only equipped cards, the count is non-zero, so the disable comment is hidden and the popup looks as though a material can be chosen, yet every item is locked. It also trusts any non-zero `SynthesizeMeterialID`. If the chosen card has since been equipped, or no longer qualifies and drops out of the list, the else branch only hides the comment and never touches the OK button. The button keeps whatever state it had when the selection was made.

My plan is to fix all three in the same place the file already handles them, not in the UI class. Ordering belongs to `CompareByElement`. Usability is already defined inside this file by the `EquipSlot > 0` test that `InputItemData` uses for the lock state, and the popup state is already this file's job. Keeping "usable" defined by that same test means the list order, the lock icons and the popup notice cannot disagree.

For the comparer I keep the class name and make it a total order. First, unequipped before equipped. Then by `ElementType` with lower values first, as today. Finally by `ID` through `CompareTo`, so the result is 0 only when both sides are the same card. The element comparison keeps its `(int)` casts so it orders exactly as it does now. I considered a second comparer or a separate pass that moves locked cards to the end. A single comparer is simpler, and it also fixes the contract problem, which a second pass would not.

For the popup I need two facts: how many listed cards are usable, and whether the current selection is one of them. I count usable cards while building the list, in a new `usableCount` field. It is reset next to `itemList.Clear()` at the top of `CreateItemList` and increments when an unequipped card is added. When no card is inserted, the else branch leaves the list empty, so the count stays 0. The selection check is a small private helper that walks `itemList` and uses `IsInsertSocket` to find the chosen ID. It answers true only when that entry is unequipped. An ID of 0, an ID not in the list, or an equipped entry all count as no usable selection. I could count on the fly inside `CheckPopupState` instead of keeping a field. But `Init` calls `InputItemData(i, 1)` once per pooled item, and each call ends in `CheckPopupState`, so counting once during list creation is cheaper.

`CheckPopupState` then becomes two rules. The disable comment is shown exactly when `usableCount` is 0. `DisableSynthesizePopupOkButton(false)` is called whenever the selection is not usable. This is the same call with the same argument the method already makes for the "ID 0" case, so I am not guessing any new meaning of that parameter. I am only applying it in more of the cases where no valid material is chosen. Because the rules are idempotent, calling them once per item in `Init` is harmless.

There is one visible difference a caller might notice. When the list is completely empty, the old code only showed the comment and did not call `DisableSynthesizePopupOkButton`. Now it also calls `DisableSynthesizePopupOkButton(false)`, because an empty list can never hold a usable selection. I think that is the intent: a material that was selected before a regeneration emptied the list should not leave OK active.

Here is a first example. Say the list holds card 10 (element 2, unequipped), card 7 (element 1, equipped) and card 12 (element 2, unequipped). Under the present comparer, card 7 comes first because its element is lower. Cards 10 and 12 then follow in whatever order the sort produces, since each compares as greater than the other. Under the new comparer, the order is 10, 12, 7: the two usable cards come first, ordered by ID within element 2, and the locked card comes last.

A second example: the list holds only card 7 (equipped) and `SynthesizeMeterialID` is 0. Today the count is 1, so the comment is hidden and the OK button is disabled. With the change, `usableCount` is 0, so the comment is shown, and the OK button is still disabled. If instead the player had chosen card 12 and card 12 is then equipped, today the comment is hidden and nothing is sent to the OK button. Now the comment is shown if no other usable card remains, and `DisableSynthesizePopupOkButton(false)` is called because the selection points at a locked entry.

Some edge cases. With no inserted card, the list stays empty, `usableCount` is 0, and `DragItem_MaxSize` is still 1, so the single item is hidden as before and the comment is shown. A selection that is non-zero but belongs to the inserted card itself cannot be found, because that card is excluded from the list, so it correctly counts as unusable. I do not reset `SynthesizeMeterialID` from here. That value is owned by the UI class, and the file never writes it. I also leave `InputItemData`'s lock and possible states untouched, since they already use the same test.

I also need to update the class header comment, the comparer summary and the `CheckPopupState` summary, because they describe the old sort and the old count-based rule. A test should pin down four things: the comparer returns 0 for the same card and opposite signs for swapped arguments; a list with equipped and unequipped cards of mixed elements sorts usable cards first, then by element, then by ID; a list of only equipped cards shows the comment and disables OK; and a selection whose card becomes equipped disables OK on the next regeneration.

@@ -1,10 +1,10 @@
 /*
  * Fills the synthesis material scroll list with cards that can be combined with the card inserted
  * in the parent GuiSoulCardUI. CreateItemList picks cards of the same combineIndex that have
- * reached maximum level, leaves out the inserted card itself, and sorts them by element.
- * InputItemData binds them to pooled items and sets their lock or possible state. After binding,
- * CheckPopupState updates the synthesis popup's notice and OK button from the list and the chosen
- * material.
+ * reached maximum level, leaves out the inserted card itself, and sorts them so that unequipped
+ * cards come first, then by element and ID. InputItemData binds them to pooled items and sets
+ * their lock or possible state. After binding, CheckPopupState updates the synthesis popup's
+ * notice and OK button from the usable (unequipped) cards in the list and the chosen material.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
     
     private List<SoulCardData> itemList = new List<SoulCardData>();
     
+    // Number of cards in itemList that are not equipped and can be chosen as material.
+    private int usableCount = 0;
+    
     public override void Awake()
     {
         base.Awake();
@@ -43,7 +46,9 @@
     }
 
     /// <summary>
-    /// Orders cards by ElementType, lower values first.
+    /// Orders cards so that unequipped cards come before equipped ones, then by ElementType with
+    /// lower values first, then by ID. Returns 0 only for the same card, so the order stays the
+    /// same between regenerations.
     /// </summary>
     private class CompareByElement : IComparer<SoulCardData>
     {
@@ -51,13 +56,20 @@
         {
             int compareValue = 0;
             
-            if ((int)A.Data.ElementType < (int)B.Data.ElementType)
-            {
-                compareValue = -1;
+            bool lockedA = A.EquipSlot > 0;
+            bool lockedB = B.EquipSlot > 0;
+            
+            if (lockedA != lockedB)
+            {
+                compareValue = lockedA ? 1 : -1;
+            }
+            else if ((int)A.Data.ElementType != (int)B.Data.ElementType)
+            {
+                compareValue = ((int)A.Data.ElementType < (int)B.Data.ElementType) ? -1 : 1;
             }
             else
             {
-                compareValue = 1;
+                compareValue = A.ID.CompareTo(B.ID);
             }
             
             return compareValue;
@@ -132,6 +144,8 @@
     public void CreateItemList()
     {
         this.itemList.Clear();
+        
+        this.usableCount = 0;
         
         // Example: with an inserted card of combineIndex 5, another card of combineIndex 5
         // qualifies only once its level has reached its spec's maxLevel.
@@ -149,6 +163,11 @@
                     socketCardData.Data.Spec.level >= socketCardData.Spec.maxLevel)
                 {
                     itemList.Add(socketCardData);
+                    
+                    if (socketCardData.EquipSlot <= 0)
+                    {
+                        ++usableCount;
+                    }
                 }
             }
 
@@ -170,27 +189,39 @@
     }
     
     /// <summary>
-    /// An empty list shows the disable comment; otherwise the comment is hidden. While no material
-    /// is chosen (ID 0), DisableSynthesizePopupOkButton is also called with false.
+    /// True when the chosen material is one of the listed cards and is not equipped.
+    /// </summary>
+    private bool IsSelectionUsable()
+    {
+        if (soulCardUI.SynthesizeMeterialID == 0)
+        {
+            return false;
+        }
+        
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            if (IsInsertSocket(itemList[i].ID))
+            {
+                return itemList[i].EquipSlot <= 0;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// When no card in the list can be used (the list is empty or every card is equipped) the
+    /// disable comment is shown; otherwise the comment is hidden. Whenever no usable material is
+    /// chosen (ID 0, a card no longer in the list, or an equipped card),
+    /// DisableSynthesizePopupOkButton is also called with false.
     /// </summary>
     private void CheckPopupState()
     {
-        if(itemList.Count == 0)
-        {
-            soulCardUI.SetSynthPopupDisableComment(true);
-        }
-        else
-        {
-            if(soulCardUI.SynthesizeMeterialID == 0)
-            {
-                soulCardUI.SetSynthPopupDisableComment(false);
-        
-                soulCardUI.DisableSynthesizePopupOkButton(false);
-            }
-            else
-            {
-                soulCardUI.SetSynthPopupDisableComment(false);
-            }
+        soulCardUI.SetSynthPopupDisableComment(usableCount == 0);
+        
+        if (!IsSelectionUsable())
+        {
+            soulCardUI.DisableSynthesizePopupOkButton(false);
         }
     }
 }
